In column mode, every column of the alarm line is exactly as wide as its configured width. When the control is wider than its columns together, the space to the right of the last column stays unused, even if the message text there needs more room. Forms that resize or dock the control cannot avoid this with fixed widths. Please add a designer-visible option named StretchLastColumn, off by default, that lets the last column take up the remaining width, header and value alike, and follow the control when it is resized. Existing forms must look the same.

In the column branch of the painting code, the width of a cell comes from one place only. The loop sets rectHeader.Width and rectText.Width to column.Width, draws, and then moves both rectangles on by column.Width again. Nothing in that loop compares the position it has reached with the right edge of rect, the area that is being painted. The sum of the configured widths therefore decides where the content ends, however wide the control happens to be.

That is awkward for an alarm line in particular. Short fields such as a time or a priority have a natural fixed width, but the message text does not, and it is a likely candidate for the last position. A form designer has to guess a width for it. If the guess is too small, the text has to fit a narrow cell while free space lies right beside it. If the guess is too large, the cell reaches past the edge of the control, and right-aligned or centred content moves out of view.

Take a painting area whose left edge is 2 and whose right edge is 598, with columns of 120, 80 and 200. At present the cells start at 2, 122 and 202, and the last one ends at 402. The 196 pixels from there to 598 carry only background. With the option on, the first two cells stay as they are. The last one gets the larger of 200 and 598 minus 202, which is 396, so it ends exactly at 598.

Now take the same columns with a right edge of 350. At present the last cell starts at 202 and is 200 wide, so it runs to 402 and past the edge. With the option on, the remaining space is 148 and the larger of 200 and 148 is still 200. The result is the same as today. The option only ever widens a cell, and the configured width acts as a minimum.

I considered letting the last column shrink as well, so that it always ends at the right edge. That would make the configured Width meaningless for that column. Once the preceding columns already fill the control, it would also produce a zero or even negative width. Keeping Width as a lower bound avoids that case without a special check, and it matches the word stretch, which promises growth and nothing else.

Another route is a fill setting on each individual column, which would allow a middle column to grow. That needs a member on AlarmColumn, rules for several columns asking for the space at once, and a first pass over the collection to add up the fixed widths. The present loop works in a single pass from left to right, and the last column is the only one whose free space is known at the moment it is reached. A single boolean on the control fits that loop and covers the ordinary case.

The header and the value must use the same number, otherwise a centred or right-aligned header no longer sits above its value. I therefore work out the cell width once at the top of each pass, before the header check, and use it for both rectangles. The remaining space is measured from rectText.X, which moves on in every pass, while rectHeader only moves when the header is visible. Since the two rectangles advance by the same amounts when it is, one measurement serves both, provided that they start at the same left edge, as the design of the loop suggests.

To know which column is last, I count the passes and compare the counter with Columns.Count. The loop already enumerates Columns, so this asks nothing new of the collection beyond its count. It also handles a single column naturally: that column is first and last at once and receives the whole area, for example 596 pixels between the edges 2 and 598. The decision itself goes into a small private method, GetCellWidth, so that the rule stands in one place and the loop stays readable.

Symbol columns need no separate treatment. The value rectangle is sized before the code distinguishes a symbol from text, so a symbol in the last position gets the wider cell too. Where it appears inside that cell should then follow from the column's alignment, as it does for text. A right-aligned symbol would move to the right edge of the control, which is what someone who turns the option on would expect.

Resizing needs attention of its own. So far the position of each cell inside the painting area does not depend on where the right edge is. With the option on, the last cell does depend on it, and centred or right-aligned content has to move when the control grows. Windows Forms does not repaint the whole control on a resize by default, so old pixels could remain next to new ones. The base class may already ask for a full repaint, but that still has to be checked, and I do not want the option to rest on it. An OnResize override that calls the base and then Invalidate, only while the option is on, settles the matter.

The new property is called StretchLastColumn, sits in the Appearance category and has a German description like DisplayMode and its neighbours. Its default value is false and is declared as such, so the designer should write nothing for forms that do not use it. Assigning the value it already has does nothing, and a real change requests a repaint so that the effect shows at once in the designer. The description states that the option applies to column display only, because the cell widths are calculated solely inside the branch for AlarmLineDisplayModes.Columns.

With the option off, GetCellWidth returns column.Width for every column. The rectangles then receive the same widths and the same offsets as now, and the resize override adds no repaint of its own. Callers elsewhere are not touched either: the header class holds a reference to its AlarmLine and takes the control's Font when it has none of its own, and neither the type name nor that property changes. The comment that introduces column mode says each cell is as wide as its column, which is no longer always true, so it has to mention the exception.

A test should pin down the width rule first. With the option off, widths of 120, 80 and 200 give exactly those cells whatever the size of the control. With it on, the last cell becomes 396 for the right edge of 598 and stays 200 for the right edge of 350, while the first two never change. A single column should fill the area, and adding a further column should hand the stretching over to the new last one.

Beyond that, a painted check is worthwhile with a visible header and a right-aligned last column: header and value should both end at the right edge, and they should still do so after the control has been widened and then narrowed again. A last column with an empty header text belongs in the same check, because its value cell must stretch even though no header is drawn for it.

@@ -49,6 +49,11 @@
       /// </summary>
       private AlarmLineDisplayModes m_eDisplayMode = AlarmLineDisplayModes.Columns;
       /// <summary>
+      /// When set, the last column is widened up to the right edge in column mode. Off by default,
+      /// so that every column keeps its configured width.
+      /// </summary>
+      private bool m_bStretchLastColumn = false;
+      /// <summary>
       /// Resolves FontClass to a concrete font after loading and on every language change; while
       /// its FontClass is empty, the control's own Font stays as it is.
       /// </summary>
@@ -167,8 +172,9 @@
             { }
             else
             {
-               // Column mode: each column gets its own cell, as wide as the column, with its own
-               // alignment.
+               // Column mode: each column gets its own cell with its own alignment. The cell is as
+               // wide as the column, except that the last one may be widened up to the right edge
+               // when StretchLastColumn is set.
                if (m_eDisplayMode == AlarmLineDisplayModes.Columns)
                {
                   // Text für Spaltenköpfe holen
@@ -181,11 +187,16 @@
                   Rectangle rectText = new Rectangle(rect.Left, rect.Top + headerHeight, rect.Width, rect.Height - headerHeight);
                   StringBuilder sbHeaderText = new StringBuilder();
                   StringBuilder sbText = new StringBuilder();
+                  int columnIndex = 0;
                   foreach (AlarmColumn column in Columns)
                   {
+                     columnIndex++;
+                     // Header and value share one width, so they stay aligned with each other even
+                     // when the last column is stretched.
+                     int cellWidth = GetCellWidth(column, columnIndex == Columns.Count, rect.Right - rectText.X);
                      if (m_Header.Visible)
                      {
-                        rectHeader.Width = column.Width;
+                        rectHeader.Width = cellWidth;
                         // zeichnen der Spaltenüberschrift
                         if (column.HeaderText != null && column.HeaderText.Length > 0)
                         {
@@ -197,10 +208,10 @@
                         }
                         // An empty header text draws nothing but still moves the position by the
                         // column width, which keeps later headers aligned.
-                        rectHeader.X += column.Width;
+                        rectHeader.X += cellWidth;
                      }
                      // zeichnen der eigentlichen Spalte
-                     rectText.Width = column.Width;
+                     rectText.Width = cellWidth;
                      // kommt ein Symbol ins Spiel, dann muß hier eine Ausnahme gemacht werden
                      if (column.AlarmProperty != AlarmProperties.Symbol)
                      {
@@ -228,7 +239,7 @@
                      }
                      // The position moves on by the column width whether or not anything was
                      // drawn.
-                     rectText.X += column.Width;
+                     rectText.X += cellWidth;
                   }
                }
                else
@@ -254,6 +265,39 @@
                   CtrlPaint.DrawText(grfx, strText.ToString(), Font, CurrentForeColor, rect, TextAlign);
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Returns the width of the cell to draw for a column in column mode. This is the configured
+      /// width, unless StretchLastColumn is set and the column is the last one.
+      /// </summary>
+      /// <param name="column">Column to be drawn</param>
+      /// <param name="isLast">true if no further column follows</param>
+      /// <param name="availableWidth">Space between the start of the cell and the right edge; it
+      /// is negative when the preceding columns already reach beyond that edge</param>
+      private int GetCellWidth(AlarmColumn column, bool isLast, int availableWidth)
+      {
+         if (!m_bStretchLastColumn || !isLast)
+         {
+            return column.Width;
+         }
+         // The configured width is the minimum, so a column is only ever widened and never
+         // becomes narrower than it was set up.
+         return System.Math.Max(column.Width, availableWidth);
+      }
+
+      /// <summary>
+      /// The width of a stretched column depends on the size of the control, so its content may
+      /// have to move when the size changes. The whole control is repainted in that case, not only
+      /// the area that has become visible.
+      /// </summary>
+      protected override void OnResize(EventArgs e)
+      {
+         base.OnResize(e);
+         if (m_bStretchLastColumn)
+         {
+            Invalidate();
          }
       }
 
@@ -554,6 +598,31 @@
          return m_eDisplayMode != AlarmLineDisplayModes.Columns;
       }
 
+      /// <summary>
+      /// Lets the last column use the space that the columns leave free on the right. It has an
+      /// effect only in the display mode Columns; the Width of the last column then acts as its
+      /// minimum width.
+      /// </summary>
+      [DefaultValueAttribute(false)]
+      [DescriptionAttribute("Legt fest, ob die letzte Spalte in der Spaltendarstellung bis zum rechten Rand des Steuerelementes verbreitert wird")]
+      [CategoryAttribute("Appearance")]
+      public bool StretchLastColumn
+      {
+         get
+         {
+            return m_bStretchLastColumn;
+         }
+         set
+         {
+            if (m_bStretchLastColumn == value)
+            {
+               return;
+            }
+            m_bStretchLastColumn = value;
+            Invalidate();
+         }
+      }
+
 
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
       [DescriptionAttribute("Legt die anzuzeigenden Alarminformationen fest")]
